The Dominio repository repeats the same small rules in several places. Both batch writes carry an identical empty check, try block and rethrow. The merge spells the same whole-second UTC date conversion twice on long lines and phrases "nothing in this list" in its own way. A correction to one copy can easily miss the others, and the merge comparison is hard to read. Each rule should be stated once, with the public methods kept as they are. Return values, merge decisions, evaluation order and every error text, including the differing class names in them, must stay exactly the same.

UpdateAll and InsertAll are the same method twice. Each opens a try, returns 0 when the list is null or has no items, calls the connection, and on any exception throws a new one whose text carries the method name. Only two things differ: which connection call runs and which name goes into the text. That makes the pair the largest piece of duplication here, and the easiest to let drift, because nothing forces a change in one to reach the other.

The merge has a quieter repetition. To compare a stored row with an incoming one it parses SYNC_DATE, formats it with "G", parses the result again and converts to universal time. That chain is written once for the stored row, inside a conditional expression, and once for the incoming object. Both sides have to use the same precision or the comparison means something else, yet today that agreement rests on two long lines being kept identical by hand.

The emptiness rule is also written in two dialects. The merge asks for null or Count() <= 0, for both the incoming list and the snapshot, while the batch writers ask for null or Count == 0. For a List these are equivalent, since a count is never negative. A reader still has to stop and confirm that, so one predicate over List<Dominio> is clearer, and it fits all of these lists because they share that type.

For the writes I want one private method that owns the guard and the rethrow, and receives the actual write as a Func<int>. UpdateAll and InsertAll then become single statements passing their own name and a lambda. I prefer the lambda to handing over the connection method directly, because the call inside it is exactly the call made today and overload resolution stays as it is. Func lives in System, which the file must already import for DateTime and Exception, so no using directive is needed.

The alternative is one public method with a flag choosing between insert and update. I reject it because the two public names are the contract other code may rely on, and a boolean at each call says less than the name does. Dropping the guard from the writers and checking in the merge instead is no better: a direct call with null would then reach the connection rather than return 0.

The error text needs care. The merge reports the class as DominioRepository, while the two batch methods report it as Repository. It is tempting to unify them, but that text is observable, and this work is about structure. So the method that builds the exception takes the class name as an argument as well as the method name, and each place passes what it says now. If someone later wants a single class name, that becomes a deliberate change to one argument.

Take a failing write whose exception message is "locked". Called directly, UpdateAll today throws "Método: UpdateAll <br/> Classe: Repository <br/> locked". Under the new lines the shared method catches the same exception, passes "UpdateAll" and "Repository" on, and the concatenation yields the same characters. When InsertAll fails inside the merge, the outer catch still wraps that text behind "Método: InserirOuAtualizarSinc <br/> Classe: DominioRepository <br/> ", so the nested message is unchanged too. As now, only the message travels and no inner exception is attached.

For dates, suppose the stored SYNC_DATE is "2020-03-05 10:15:30.750" and the incoming one is "2020-03-05 10:15:30.200", read under a culture that accepts that form. Today both pass through "G", lose their fractions and become the same instant at 10:15:30, so the stored value is less than or equal to the incoming one and the row qualifies for update. The new conversion method runs the very same expression for each side, so the result is identical. Comparing raw values would instead find the stored row later and leave it out, which is why the double parse must survive.

That is also why I do not replace the round trip with arithmetic on ticks, even though it would look tidier. The "G" format depends on the current culture, and parsing it back does too. Swapping the mechanism could shift results in unusual cultures, which I have no reason to risk in a refactor. The explanation of the double parse moves next to the expression it describes, and the merge keeps a short remark saying that the dates are compared in UTC at whole seconds.

Evaluation order matters in the loop. At present the stored date is parsed first, if there is a stored row, and then the incoming date is always parsed, even when the OID is unknown and the object will simply be inserted. A missing SYNC_DATE on a new object therefore throws once the table has rows. I keep both assignments in that order and keep the default(DateTime) for an unknown row, so the same inputs fail at the same point. Skipping the parse for new objects would be a behaviour change in disguise.

The snapshot check keeps its null half through the shared predicate. Get probably never returns null, as its query ends in ToList, but the condition tolerates null today and there is no gain in narrowing it here. The empty-table branch still hands the whole list to InsertAll without touching any date, so an initial load with missing dates behaves as before.

SyncControl calls InserirOuAtualizarSinc with the Dominios list of the full sync object, and that signature does not move. The helpers are all private, so nothing new is offered to other code. One comment does need mending: the connection field is described as shared by every method below, which stops being true once there are helpers that only look at a list, a date text or an exception. Limiting that sentence to the public methods makes it right again.

A test should pin what could slip. UpdateAll and InsertAll return 0 for null and for an empty list. A failing write in each gives the exact text with its own method name and "Repository", and the merge wraps it with "DominioRepository". Two dates differing only in the fraction of a second count as equal, while a stored date one full second later keeps the row out of the update. An unknown OID with a null SYNC_DATE throws when the table has rows and is inserted when it has none.

@@ -15,8 +15,8 @@
     public static class DominioRepository
     {
         /// <summary>
-        /// Taken from ConexaoSQLite.db when the class is first touched and shared by every method
-        /// below.
+        /// Taken from ConexaoSQLite.db when the class is first touched and shared by every public
+        /// method below.
         /// </summary>
         static SQLite.Net.SQLiteConnection db = ConexaoSQLite.db;
 
@@ -33,7 +33,7 @@
         {
             try
             {
-                if (Lista == null || Lista.Count() <= 0)
+                if (Vazia(Lista))
                     return;
 
                 List<Dominio> listaIns_Atu = Lista.Where(x => x.Acao != "D").ToList();
@@ -50,7 +50,7 @@
 
                 // An empty table skips the date parsing entirely, so in that case missing
                 // SYNC_DATE values do not throw.
-                if (ListaBanco == null || ListaBanco.Count() <= 0)
+                if (Vazia(ListaBanco))
                 {
                     InsertAll(listaIns_Atu);
 
@@ -61,10 +61,9 @@
                     {
                         var ObjBanco = ListaBanco.Where(x => x.OID == Obj.OID && x.OID > 0).FirstOrDefault();
 
-                        // The double parse through "G" truncates both dates to whole seconds
-                        // before they are compared in UTC.
-                        DateTime ObjBancoSyncServer = (ObjBanco == null ? default(DateTime) : DateTime.Parse(DateTime.Parse(ObjBanco.SYNC_DATE).ToString("G")).ToUniversalTime());
-                        DateTime ObjSyncServer = DateTime.Parse(DateTime.Parse(Obj.SYNC_DATE).ToString("G")).ToUniversalTime();
+                        // Both dates are compared in UTC at whole seconds.
+                        DateTime ObjBancoSyncServer = (ObjBanco == null ? default(DateTime) : LerSyncDate(ObjBanco.SYNC_DATE));
+                        DateTime ObjSyncServer = LerSyncDate(Obj.SYNC_DATE);
                         // A stored row dated after the incoming one matches neither branch, so
                         // that item is left out of both batches.
                         if (ObjBanco != null && ObjBancoSyncServer <= ObjSyncServer)
@@ -88,40 +87,18 @@
             }
             catch (Exception e)
             {
-                throw new Exception("Método: InserirOuAtualizarSinc <br/> Classe: DominioRepository <br/> " + e.Message);
+                throw CriarErro("InserirOuAtualizarSinc", "DominioRepository", e);
             }
         }
 
         public static int UpdateAll(List<Dominio> list)
         {
-            try
-            {
-                if (list == null || list.Count == 0)
-                    return 0;
-
-                return db.UpdateAll(list);
-
-            }
-            catch (Exception e)
-            {
-                throw new Exception("Método: UpdateAll <br/> Classe: Repository <br/> " + e.Message);
-            }
+            return Gravar("UpdateAll", list, () => db.UpdateAll(list));
         }
 
         public static int InsertAll(List<Dominio> list)
         {
-            try
-            {
-                if (list == null || list.Count == 0)
-                    return 0;
-
-                return db.InsertAll(list);
-
-            }
-            catch (Exception e)
-            {
-                throw new Exception("Método: InsertAll <br/> Classe: Repository <br/> " + e.Message);
-            }
+            return Gravar("InsertAll", list, () => db.InsertAll(list));
         }
 
         public static List<Dominio> Get()
@@ -129,5 +106,46 @@
             // Returns an empty list rather than null when the table has no rows.
             return db.Table<Dominio>().ToList();
         }
+
+        /// <summary>
+        /// Shared body of UpdateAll and InsertAll: an empty batch returns 0 without running the
+        /// write, and a failure is rethrown under the name of the public method.
+        /// </summary>
+        private static int Gravar(string metodo, List<Dominio> list, Func<int> escrita)
+        {
+            try
+            {
+                if (Vazia(list))
+                    return 0;
+
+                return escrita();
+            }
+            catch (Exception e)
+            {
+                throw CriarErro(metodo, "Repository", e);
+            }
+        }
+
+        /// <summary>
+        /// UTC value of a SYNC_DATE text. The double parse through "G" truncates it to whole
+        /// seconds.
+        /// </summary>
+        private static DateTime LerSyncDate(string syncDate)
+        {
+            return DateTime.Parse(DateTime.Parse(syncDate).ToString("G")).ToUniversalTime();
+        }
+
+        private static bool Vazia(List<Dominio> list)
+        {
+            return list == null || list.Count == 0;
+        }
+
+        /// <summary>
+        /// Builds the error text used by this class. Only the message of the cause is kept.
+        /// </summary>
+        private static Exception CriarErro(string metodo, string classe, Exception e)
+        {
+            return new Exception("Método: " + metodo + " <br/> Classe: " + classe + " <br/> " + e.Message);
+        }
     }
 }
